The idiom-ordering round assumes every idiom has exactly four characters and locks onto the first matching idiom as soon as its first character is clicked. If two idioms in the same round share a first character, the player is forced into the earlier one, and clicking the second character of the other is marked wrong. An entry that is not four characters long either leaves a gap in the grid or breaks the round. A click should count as right whenever it continues any unfinished idiom. Idioms of any length should work, and the tip should offer every valid next character.

Today the click logic has two phases. While m_cyIndexInList is -1, blockClickHandle walks m_cyList and takes the first unfinished idiom whose first character equals block.m_txt. The comment there says so plainly: with duplicate first characters the earlier idiom wins. From then on only chengyu[m_currIndexInCY] of that one idiom is accepted, and the idiom is finished when m_currIndexInCY reaches 4.

Shared first characters are common among idioms, so this rule bites. Take a round holding "一心一意" at index 0 and "一马当先" at index 1. The player clicks 一 and the code fixes m_cyIndexInList at 0. Clicking 马 then compares against chengyu[1] of the first idiom, which is 心, so onFalse fires. The player did nothing wrong, but has to finish "一心一意" before the other idiom is even reachable. The tip makes it worse: before the first click it lists "一/一", and after the click it shows only "心".

The second weakness is the hard-coded 4, which appears three times. In createTimu, blockTotal is m_cyList.Count*4, so the shuffled slot array always has four slots per idiom. The header says every character becomes a block. With lengths 4,4,4,3 there are 16 slots for 15 blocks, which leaves a hole in the grid. That is harmless on its own, but in blockClickHandle the else branch reads chengyu[m_currIndexInCY]. After the third character of a three-character entry, m_currIndexInCY is 3 and the idiom is still not finished because the test is ==4. The next click then indexes past the end of the string. A five-character entry fails the other way: there are 17 characters but only 16 slots, so arr runs out while blocks are still being placed. updateTipTxt guards with m_currIndexInCY<4, the same assumption.

I want one model that handles both problems. Instead of committing to a single idiom on the first click, I keep a set of candidates: every unfinished idiom whose first m_currIndexInCY characters equal the characters clicked so far. Before the first click that set is every unfinished idiom. A click is right if at least one candidate has block.m_txt at position m_currIndexInCY, and the survivors become the new set. An idiom is finished when m_currIndexInCY equals its own chengyu.Length. Length then stops mattering anywhere in the click logic.

One alternative is to keep the single-idiom lock but let a wrong second click re-pick among idioms with the same first character. That only works for divergence at the second character. Idioms sharing two or three leading characters would need the same trick again at each position. The candidate set covers every depth in one rule. Another alternative is to reject rounds with duplicate first characters when building m_cyList in createTimu. That changes which idioms a given finish index produces, which is saved progress, so I do not want it.

The candidates live in a new private list, m_candidateList, beside the two index fields. m_cyIndexInList and m_currIndexInCY are public and the two-state logic of updateTipTxt rests on them, so I keep their meaning as close to today's as I can. m_currIndexInCY still counts clicked characters. m_cyIndexInList stays -1 before a start. Once a start exists it holds the earliest surviving candidate, which matches today's value whenever only one idiom matches. The field comment is updated to say so. init must clear the candidate list next to where it resets both indices, otherwise a restart in the middle of an idiom would carry stale indices into the new m_cyList.

In the new blockClickHandle, I build the candidate list from the unfinished idioms when m_cyIndexInList is -1, and otherwise take m_candidateList. I filter the candidates by the clicked character and skip any whose length is already reached. If nothing survives, it calls onFalse and returns with the state untouched, as both old branches did on a miss. If something survives, it calls onOk, increments m_currIndexInCY, and stores the survivors. It then looks for a survivor whose length equals the new count. The first one in list order is marked bFinished, both indices reset to -1 and 0, the list is cleared, and checkFinish decides on showFinishDlg. updateTipTxt runs afterwards, so the order of the finish dialog and the tip refresh is unchanged.

Two idioms may be spelled identically, or one may be a prefix of another. Identical idioms resolve to the earlier one, and the later one stays open with its own blocks on the grid, because any block showing the right character is interchangeable. If a three-character entry is a prefix of a four-character one, the shorter one finishes after three clicks. Continuing the longer one then means starting it again from its first character. That is consistent, and as far as I can tell the data probably contains no such pairs.

The tip only needs its second branch rewritten. While nothing is started, the first branch keeps listing first characters with duplicates, so "一/一" stays as it is. Once something is started, the else branch collects the distinct next characters of all candidates, skipping those at full length, and joins them with "/". In the example, after the click on 一 it shows "下一个：心/马". After 马 only index 1 survives, so it shows "下一个：当". A single candidate gives exactly today's text. The old guards m_currIndexInCY<4 and m_cyIndexInList<m_cyList.Count become the per-candidate length check.

In createTimu, blockTotal becomes the sum of chengyu.Length over m_cyList. The slot array then always matches the blocks created. Slot positions still come from arr[index]%4 and arr[index]/4 with the same firstPos and offset, so four-character rounds lay out exactly as before. The last row is simply partial when the total is not a multiple of four.

Here are the example results side by side. With only four-character idioms and distinct first characters, every click, tip and finish is the same under both versions, because the candidate set never holds more than one index after the first click. In the shared-prefix case, the old code marks 马 false and the new code accepts it. With a round of 4,4,4,3 characters, the old code leaves an empty slot and throws on the click after the short idiom's third character. The new code uses 15 slots and finishes the short idiom on its third click.

The header comment describes the old first-character lock, so it has to be reworded to the candidate behaviour. The comment in createTimu on slot positions stays true. The uses of this component stay intact. The block still calls blockClickHandle with its own GameObject, and the finish dialog still reads m_cyList with bFinished set on every entry by the time showFinishDlg runs.

A test should pin down several things. Two idioms with the same first character must both be completable in either order. The tip after the shared first click must list both distinct next characters. A three-character entry must finish on its third correct click without an exception, and blockTotal must equal the character count. A restart in the middle of an idiom must leave m_cyIndexInList at -1 and no stale candidates.

@@ -1,9 +1,12 @@
 /*
  * Runs an idiom-ordering round. It reads a comma-separated idiom list from resources and takes a
  * window of idioms starting at the saved finish index. Their characters are placed as shuffled
- * blocks on a four-column grid. blockClickHandle first picks an unfinished idiom by its first
- * character, then requires its remaining characters in order, tracked by m_cyIndexInList and
- * m_currIndexInCY. When every idiom is finished, the saved index advances by the round size, so
+ * blocks on a four-column grid, one block per character. blockClickHandle keeps every unfinished
+ * idiom whose beginning matches the characters clicked so far, so idioms sharing a prefix are
+ * told apart by the first click that differs; m_currIndexInCY counts the clicked characters and
+ * m_cyIndexInList names the earliest remaining candidate. An idiom is finished once all of its
+ * own characters are clicked, whatever its length. When every idiom is finished, the saved
+ * index advances by the round size, so
  * the next round continues further along the list.
  */
 using UnityEngine;
@@ -44,7 +47,13 @@
 		}
 
 		//生成乱序索引
-		int blockTotal=m_cyList.Count*4;
+		// One slot per character, so idioms longer or shorter than four characters still get
+		// exactly as many shuffled slots as blocks.
+		int blockTotal=0;
+		for(int i=0;i<m_cyList.Count;i++)
+		{
+			blockTotal+=m_cyList[i].chengyu.Length;
+		}
 		int[] arr=new int[blockTotal];
 		for(int i=0;i<blockTotal;i++)
 		{
@@ -94,6 +103,7 @@
 		m_cyList.Clear();
 		m_currIndexInCY=0;
 		m_cyIndexInList=-1;
+		m_candidateList.Clear();
 
 		createTimu();
 
@@ -157,10 +167,20 @@
 		}
 		else
 		{
-			if(m_currIndexInCY<4 && m_cyIndexInList<m_cyList.Count)
-			{
-				string nextTipStr=m_cyList[m_cyIndexInList].chengyu[m_currIndexInCY].ToString();
-				tipStr="下一个："+nextTipStr;
+			// Every idiom still matching the clicked prefix may come next, so each distinct next
+			// character is offered: "X" for one candidate, "X/Y" when two diverge here.
+			List<string> nextList=new List<string>();
+			for(int i=0;i<m_candidateList.Count;i++)
+			{
+				string str=m_cyList[m_candidateList[i]].chengyu;
+				if(m_currIndexInCY>=str.Length)continue;
+				string nextTipStr=str[m_currIndexInCY].ToString();
+				if(nextList.Contains(nextTipStr))continue;
+				nextList.Add(nextTipStr);
+			}
+			if(nextList.Count>0)
+			{
+				tipStr="下一个："+string.Join("/",nextList.ToArray());
 			}
 		}
 
@@ -182,58 +202,67 @@
 	public void blockClickHandle(GameObject obj)
 	{
 		shuerte_Block_CY block=obj.GetComponent<shuerte_Block_CY>();
+
+		//查找与已点击字符一致的成语
+		// Before a start every unfinished idiom is a candidate; afterwards only those whose
+		// beginning matches every character clicked so far.
+		List<int> candidates=m_candidateList;
 		if(m_cyIndexInList==-1)
 		{
-			//查找最合适的索引
-			bool bFound=false;
+			candidates=new List<int>();
 			for(int i=0;i<m_cyList.Count;i++)
 			{
 				if(m_cyList[i].bFinished)continue;
-				// The first unfinished idiom in list order whose first character matches is
-				// chosen, so with duplicate first characters the earlier idiom wins.
-				if(m_cyList[i].chengyu[0].ToString()==block.m_txt)
-				{
-					block.onOk();
-					bFound=true;
-					m_currIndexInCY++;
-					m_cyIndexInList=i;
-
-					updateTipTxt();
-					break;
-				}
-			}
-			if(!bFound)
-			{
-				block.onFalse();
-			}
-		}
-		else
-		{
-			string curCharStr=m_cyList[m_cyIndexInList].chengyu[m_currIndexInCY].ToString();
-			if(block.m_txt==curCharStr)
-			{
-				block.onOk();
-				m_currIndexInCY++;
-				// After the fourth correct character the idiom is marked finished and both indices
-				// reset, so the next click may start any remaining idiom.
-				if(m_currIndexInCY==4)
-				{
-					m_cyList[m_cyIndexInList].bFinished=true;
-
-					m_cyIndexInList=-1;
-					m_currIndexInCY=0;
-					if(checkFinish())
-					{
-						showFinishDlg();
-					}
-				}
-				updateTipTxt();
-			}
-			else
-			{
-				block.onFalse();
-			}
-		}
+				candidates.Add(i);
+			}
+		}
+
+		List<int> matched=new List<int>();
+		for(int i=0;i<candidates.Count;i++)
+		{
+			string str=m_cyList[candidates[i]].chengyu;
+			if(m_currIndexInCY>=str.Length)continue;
+			if(str[m_currIndexInCY].ToString()==block.m_txt)
+			{
+				matched.Add(candidates[i]);
+			}
+		}
+		if(matched.Count==0)
+		{
+			block.onFalse();
+			return;
+		}
+
+		block.onOk();
+		m_currIndexInCY++;
+		m_candidateList=matched;
+		m_cyIndexInList=matched[0];
+
+		// An idiom is finished once all of its own characters are clicked; if several are
+		// complete at once the earliest in list order is taken. Both indices then reset, so the
+		// next click may start any remaining idiom.
+		int finishedIndex=-1;
+		for(int i=0;i<matched.Count;i++)
+		{
+			if(m_cyList[matched[i]].chengyu.Length==m_currIndexInCY)
+			{
+				finishedIndex=matched[i];
+				break;
+			}
+		}
+		if(finishedIndex!=-1)
+		{
+			m_cyList[finishedIndex].bFinished=true;
+
+			m_cyIndexInList=-1;
+			m_currIndexInCY=0;
+			m_candidateList.Clear();
+			if(checkFinish())
+			{
+				showFinishDlg();
+			}
+		}
+		updateTipTxt();
 	}
 	public void showFinishDlg()
 	{
@@ -278,8 +307,9 @@
 	}
 
 	public List<RAW_CY> m_cyList = new List<RAW_CY>();
-	public int m_cyIndexInList=-1;//在成语数据中的索引
+	public int m_cyIndexInList=-1;//在成语数据中的索引（仍匹配的候选中最靠前的一个，-1表示尚未开始）
 	public int m_currIndexInCY=0;//在当前处理的这个成语中的字符索引
+	List<int> m_candidateList = new List<int>();//与已点击字符一致的候选成语索引
 	List<GameObject> m_blockObjList = new List<GameObject>();
 
 	public void OnChangeSize()
